The vertical layout of the in-game menu column is hard-coded: start heights and the gap between buttons are literal numbers, repeated for the menu with and without the story button. A panel with taller buttons or less room can only be adjusted in code, and that moves every other panel too. Let each panel set, in the inspector, how high its column starts and how far apart its buttons sit. The adjustments for optional buttons, and the raised last button, should scale with the gap. Panels nobody touches must look exactly as they do today.

The column is placed by two methods, ShowSwitchToStoryButton and HideSwitchToStoryButton. Each rewires a few navigation links and then runs its own copy of the same layout loop. Everything about the vertical layout is a literal: the first starts at 300, the second at 250, both add 50 when showArtbook is true, both step down by 100 per slot, and both finish by raising button 9 by 200. Only the horizontal position comes from data, because every button takes its x from buttons[0].activePos.x.

That is the gap. Someone who wants a tighter column on one panel has no field to turn, since the loop overwrites both activePos and anchoredPosition for every entry each time it runs. Dragging the buttons in the scene doesn't help for the same reason. The only way in is to change the literals, which affects every object carrying this component, and it has to be done twice without the copies drifting apart.

Before choosing the settings I look at what the literals mean together. With neither the story button nor button 5, the column starts at 250. With one of them it starts at 300, whichever one it is. With both it starts at 350. So each optional button lifts the top by 50, which is half of the 100 step, and the column grows by half a slot upward and half a slot downward. The four starting heights are therefore one base height plus a rule tied to the spacing.

The 200 for button 9 reads the same way. Take the story case with showArtbook false: button 6 lands at -200 and button 9 is first given -500, then raised to -300, exactly one step below button 6. The raise is two slots, not an independent distance. If the spacing became adjustable and this number stayed at 200, the last button would drift out of rhythm with the rest.

So two settings are enough: columnTop, the height of button 0 in the shortest column, defaulting to 250, and buttonSpacing, defaulting to 100. I considered exposing all five literals as separate fields, which is the most direct translation. I reject it because three of the five would have to be kept consistent with the spacing by hand, and a forgotten one produces an uneven column that only shows up in one game state, for example after the game is finished.

Another route is a layout group component on the parent. It would space the buttons by itself, but this code writes activePos as well as anchoredPosition, and the show and hide animations probably travel to and from activePos. A layout group would compete with those tweens for the same rect transforms. Keeping the explicit positions and only sourcing the numbers from fields is much less risky.

With the numbers in fields, there is no reason to keep two loops. Apart from the start height, they differ only in whether index 1 uses up a slot. I move the loop into one private method, LayoutButtons, which takes showStory and showArtbook. The two existing methods keep their names, their parameter and their navigation work, and each ends with a single call: true for the story variant, false for the other. HideSwitchToStoryButton still turns button 1 off before the layout runs.

The skip condition needs care. In the present loops a skipped index still gets a position; it just doesn't advance the counter, so the next button lands on the same slot. I keep that order: assign first, test afterwards. The merged test skips index 1 when showStory is false and index 5 when showArtbook is false, which gives the story variant its single exclusion and the other variant both. The assignment to anchoredPosition also stays inside the loop, so button 9 keeps its unraised anchoredPosition and only its activePos is lifted, as now.

Checking the defaults against the current values: with the story button and showArtbook false, today's start is 300, and the new start is 250 plus half of 100, again 300. Buttons 0 to 4 sit at 300, 200, 100, 0 and -100, buttons 5 and 6 share -200, and button 9 ends with an activePos of -300. With no story button and showArtbook true, both give 300, buttons 1 and 2 share 200, and button 9 again ends at -300. These are all small values that floats represent exactly, so there is no rounding difference either.

Now a panel that wants a tighter column, with columnTop at 210 and buttonSpacing at 80, in the story case with showArtbook false. Today such a panel simply gets the 300 layout. With the fields, the top is 210 plus 40, so 250, and the first five buttons sit at 250, 170, 90, 10 and -70. Button 6 is at -150, and button 9 goes from -390 up by 160 to -230, one 80-unit step below button 6. A fixed raise of 200 would have put it at -190, only 40 away and probably overlapping.

Existing scenes and prefabs have no stored value for the two new fields. Unity leaves the initialiser values in place for a serialized field that is missing from the data, so untouched panels get 250 and 100. Callers aren't affected: InGameGui calls ShowButtons with a single bool and that signature is not involved. The fields are private with SerializeField, like the rest of the references here, so no new public surface appears.

I don't clamp the spacing. Zero would stack all buttons on one spot and a negative value would build the column upward, and both are immediately obvious to whoever types them in. The tooltips say what each number means, including that optional buttons lift the top, because otherwise someone setting 250 and seeing the first button at 300 would reasonably think the field is broken. A value changed during play takes effect the next time the layout runs, which is enough for tuning.

The comments have to follow. The summaries on both methods describe concrete heights such as 300, 350 and the shared slot at 150, and those are only true for the default settings afterwards. I let each summary state what its own method does and move the description of the stacking, including the shared slots, to LayoutButtons. The description at the top of the class gains a sentence about the two settings, since that is where a reader learns how the column is put together.

A test should pin the four combinations of story and finished game at the default settings, checking activePos for every button and anchoredPosition for button 9, because that is the promise to existing panels. A second group should use a different pair such as 210 and 80 and check that button 9 sits exactly one spacing below button 6 in all four combinations. That relation catches a forgotten 200 in the raise, and the activePos checks of the first group catch a wrong skip condition, which are the two mistakes most likely here.

@@ -5,7 +5,8 @@
  * switchToArtbook is set, and 9 is the one held as storyAddButton. ShowButtons places buttons
  * through ShowSwitchToStoryButton or HideSwitchToStoryButton, then rewires up and down navigation
  * so the controller skips hidden buttons. SetRightNavigation lets the level carousel point every
- * button at its own controls.
+ * button at its own controls. The height and spacing of the column come from columnTop and
+ * buttonSpacing, so each panel can be laid out on its own.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
     [SerializeField] Image backButtonImage;
 
     [SerializeField] Text backButtonText;
+
+    [Header("Column layout")]
+    [Tooltip("Height of the first button in the shortest column. The story button and button 5 each raise it by half the spacing when shown.")]
+    [SerializeField] float columnTop = 250f;
+
+    [Tooltip("Vertical distance between two neighbouring buttons.")]
+    [SerializeField] float buttonSpacing = 100f;
 
     /// <summary>
     /// Collapsed state: the open button animates in, every column button is turned off, and a demo
@@ -181,9 +189,7 @@
     }
 
     /// <summary>
-    /// Links 0, 1 and 2 and stacks the buttons 100 apart from 300, or from 350 when 5 is shown. A
-    /// skipped index keeps its slot, so without 5 the buttons 0 to 4 sit at 300 down to -100, and 5
-    /// and 6 both sit at -200.
+    /// Links 0, 1 and 2 and lays out the column with button 1 in it.
     /// </summary>
     private void ShowSwitchToStoryButton(bool showArtbook)
     {
@@ -193,27 +199,11 @@
         navigation = buttons[2].GetButton().navigation;
         navigation.selectOnUp = buttons[1].GetButton();
         buttons[2].GetButton().navigation = navigation;
-        float initPos = 300f;
-        if (showArtbook)
-            initPos += 50;
-        int index = 0;
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            buttons[i].activePos = new Vector2(buttons[0].activePos.x, initPos - index * 100);
-            buttons[i].tween.rectTransform.anchoredPosition = buttons[i].activePos;
-            if (!showArtbook && i == 5)
-                continue;
-
-            index++;
-        }
-        
-        // Raises button 9 by 200 above the slot the loop just gave it.
-        buttons[9].activePos = new Vector2(buttons[9].activePos.x, buttons[9].activePos.y + 200);
-    }
-
-    /// <summary>
-    /// Same layout starting at 250, with button 1 also skipped, so buttons 1 and 2 share the slot
-    /// at 150.
+        LayoutButtons(true, showArtbook);
+    }
+
+    /// <summary>
+    /// Links 0 and 2 directly, turns button 1 off and lays out the column without it.
     /// </summary>
     private void HideSwitchToStoryButton(bool showArtbook)
     {
@@ -224,21 +214,40 @@
         navigation.selectOnUp = buttons[0].GetButton();
         buttons[2].GetButton().navigation = navigation;
         buttons[1].gameObject.SetActive(false);
-        float initPos = 250f;
+        LayoutButtons(false, showArtbook);
+    }
+
+    /// <summary>
+    /// Stacks the buttons downward, buttonSpacing apart. A skipped button is still placed but does
+    /// not use up its slot: without the story button, 1 and 2 share a slot, and without the artbook
+    /// button, 5 and 6 do.
+    /// </summary>
+    private void LayoutButtons(bool showStory, bool showArtbook)
+    {
+        // Each optional button raises the top by half a slot, so the column grows by the same
+        // amount upward and downward.
+        float initPos = columnTop;
+        if (showStory)
+            initPos += buttonSpacing / 2f;
         if (showArtbook)
-            initPos += 50;
+            initPos += buttonSpacing / 2f;
+
         int index = 0;
         for (int i = 0; i < buttons.Length; i++)
         {
-            buttons[i].activePos = new Vector2(buttons[0].activePos.x, initPos - index * 100);
+            buttons[i].activePos = new Vector2(buttons[0].activePos.x, initPos - index * buttonSpacing);
             buttons[i].tween.rectTransform.anchoredPosition = buttons[i].activePos;
-            if (i == 1 || (!showArtbook && i == 5))
+            if ((!showStory && i == 1) || (!showArtbook && i == 5))
                 continue;
 
             index++;
         }
-        
-        buttons[9].activePos = new Vector2(buttons[9].activePos.x, buttons[9].activePos.y + 200);
+
+        // Raises button 9 two slots above the one the loop just gave it, which puts it one slot
+        // below button 6.
+        buttons[9].activePos = new Vector2(
+            buttons[9].activePos.x,
+            buttons[9].activePos.y + 2f * buttonSpacing);
     }
 
     public void SetButtonBackgroundColor(Color color)
